At the end of a run the host example prints only each device's status, so the interesting parts of the run are lost in the scrolling log. Nothing tells me which device never sent an event or a card read, whether its main command was refused, or whether a result for that command ever came back. I want a short closing summary per device. It should give how many events, card reads, authorization requests, print requests and status changes the device reported. It should also say what happened to its main command, and should not claim a missing result when the driver never reports one.

The program subscribes to every event a device offers and prints each one as it arrives, with a timestamp. It opens the lines and ticks the devices once a second. Halfway through the run it sends each device kind its main command. When the time is up it prints `status` for each device and closes the lines. The per-device output is therefore spread through the log and mixed with every other device on every line. The only thing gathered at the end is `GetDeviceStatus()`.

That is weak for an example whose whole point is to show what a configuration does. Two questions come up after every run: did this device report anything, and did its main command work. Today the answers mean scrolling back. In `SendMainCommand` the queued/refused answer is printed once and then forgotten. A missing result is not printed at all; it is only the absence of a "clock", "section 1 status" or "card issue finished" line somewhere in the log.

I want a small tally per device that the handlers update, and a summary line printed after the existing status line. The status line stays exactly as it is. The summary is one more line per device, prefixed `summary:`, so anyone reading the output by eye or by script sees the old lines unchanged.

For storage I use a nested class with plain counters, plus a `Dictionary<Device, DeviceTally>`. I could have kept parallel dictionaries, or used closures inside `Subscribe` the way `issuing` is kept. The closure approach fails because the summary is printed from `Main`, which cannot reach locals of `Subscribe`. One object per device also keeps the command outcome next to the counters. The dictionary entry is created on first use, so a device that reports nothing at all still gets a line of zeros from the summary call.

Thread safety matters here. The handlers probably run on the serial lines' own threads, and `Print` already serialises through `_lock`. I route every tally update through one helper, `Count(object dev, Action<DeviceTally> update)`, which takes the same `_lock`, creates the entry if needed and applies the update. Handlers call `Count` and then `Print` as two separate lock acquisitions, never nested. In the summary I build the text inside the update lambda and call `Print` after the lock is released. Monitor locks are re-entrant anyway, but this keeps the order simple. The helper casts the sender to `Device`, which the status-changed handler already does with `((Device)s).Status`.

The counted items are the ones the example cares about. `OnEvent` increments `Events`, `OnCardFromStatus` increments `CardReads`, `OnAuthRequest` and `OnPrintRequest` increment their own counters, and `OnDeviceStatusChanged` counts status changes. I leave status data, reconnect requests and control-command status updates uncounted. Status data arrives on every poll and would swamp the line. The others are rare diagnostics that are already printed where they happen. The one-line `OnEvent` lambda becomes a block so the count and the print sit side by side.

The command outcome needs the most care. `SendMainCommand` currently evaluates `dev.SetCommand(...)` inline inside the `Print` call. I pull the call into a local `queued` so the value can be both recorded and printed. `SetCommand` is still called once, with the same arguments, and before the same print. I also record whether the command kind has a result the example can observe. The comment in `OnStatusData` states that the readers' drivers report none for a reset or a firmware read. For those the summary must not say "no result reported" as if something failed. So each branch sets a flag. It is true for the controller's clock read, for the JA-121T section set, and for the CRT-571 card issue. It is false for the two readers.

Results are marked where the code already recognises them. In the controller branch of `OnStatusData` (length 10, `data[2] == 0x6c`) and in the JA-121T branch, both gated by `_commandsSent`, I set `ResultSeen` next to the existing print. For the CRT-571 the comment says the end of an issue shows as `Issuing` being cleared. The handler already prints "card issue finished" on that transition, so `ResultSeen` is set there. That transition is not gated by `_commandsSent`. In practice it does not matter, because the summary only reports `ResultSeen` when a command was recorded. An issue finishing before the command is even queued is not something this program can trigger.

Take the controller at address 3 as an example. Suppose it answers the clock read with ten bytes `08 03 6C 15 06 24 05 10 30 00`. Today the log holds `command "read the clock (0x6C)" queued`, then the clock line, then at the end `status ...`. With the tally, the end also holds `summary: 2 event(s), 0 card read(s), 0 authorization request(s), 0 print request(s), 1 status change(s); command "read the clock (0x6C)" queued, result reported`, assuming two events and one status change during the run. Now suppose a JA-121T whose `SetCommand` returns false. Today the only trace is the word `refused` in the middle of the log. The new summary ends with `command "set section 1" refused` and does not mention a result.

A mini reader that accepts its reset ends with `queued, its driver reports no result`. A device type that matches none of the branches in `SendMainCommand` ends with `no main command`, because `Command` stays null. That is the honest description of the path where `cmd` is null.

There are edge cases in the ordering. A result can be seen before the tally records the command, because the status-data thread may race the thread that called `SetCommand`. That is harmless, since `ResultSeen` is set independently of `Command` and both are read only at the end. If `Main` throws while loading the configuration, nothing is summarised. That is fine; the summary belongs to a finished run. The counters are ints, and a run of seconds or minutes cannot overflow them. The dictionary uses the devices as keys. If `Device` overrides equality the keys should still be distinct per device, since two devices on a line differ at least by address. That is probably so, but it is not worth depending on, and the lookup only needs the same object each time.

The class comment says what the program prints. I extend it to mention the closing summary so it stays accurate. The usage text is unchanged because there is no new argument. I considered making the summary optional with another positional argument. But the arguments are positional already, and a fourth one for a few lines of output is not worth the confusion.

To test this, I would run against a configuration with one controller and one mini reader. I would check that each device gets exactly one summary line after its status line. The controller line should say `result reported` once its clock arrives. The reader line should say `its driver reports no result`, never `no result reported`. With an unplugged line, every count should be zero. If the command was queued, the controller should then show `no result reported`. A refused command should show `refused` both in the mid-run line and in the summary.

@@ -12,7 +12,8 @@
 	/// Does the host's part: reads lines and devices from a configuration in 001's format, opens the
 	/// lines, prints what the devices report, answers authorization and print requests, sends each
 	/// device kind its main command and prints the result that its driver reports, if it reports
-	/// one. Usage: HostExample.exe config.xml [seconds] [log file]
+	/// one, and at the end a summary of what each device reported and what became of its main
+	/// command. Usage: HostExample.exe config.xml [seconds] [log file]
 	/// </summary>
 	static class Program
 	{
@@ -58,7 +59,10 @@
 			}
 
 			foreach (Device dev in devices)
+			{
 				Print("{0}: status {1}", dev, dev.GetDeviceStatus());
+				PrintSummary(dev);
+			}
 			foreach (SerialLine line in lines)
 				line.Close();
 			return 0;
@@ -68,10 +72,13 @@
 		{
 			byte[] cmd = null;
 			string what = null;
+			// Whether the driver reports a result of the command that this program recognises.
+			bool reportsResult = false;
 			if (dev is DeviceAPS400Controller)
 			{
 				cmd = new byte[] { dev.HWAddress, 0x6c };
 				what = "read the clock (0x6C)";
+				reportsResult = true;
 			}
 			else if (dev is DeviceAPSminiReader)
 			{
@@ -87,21 +94,81 @@
 			{
 				cmd = new byte[] { 0x00, 0xD0, ((DeviceCRT571)dev).SystemID, dev.HWAddress, PacketCRT571.CM_IssueCard, 0x30 };
 				what = "issue a card";
+				reportsResult = true;
 			}
 			else if (dev is DeviceJA121T)
 			{
 				cmd = new byte[] { 0x00, 0xCC, ((DeviceJA121T)dev).SystemID, 0x00, (byte)PacketTextJA121.RequestTypes.SET, 1 };
 				what = "set section 1";
+				reportsResult = true;
 			}
 			if (cmd != null)
-				Print("{0}: command \"{1}\" {2}", dev, what, dev.SetCommand(cmd, 0, 1000 + dev.HWAddress, false) ? "queued" : "refused");
+			{
+				bool queued = dev.SetCommand(cmd, 0, 1000 + dev.HWAddress, false);
+				Count(dev, t => { t.Command = what; t.CommandQueued = queued; t.ExpectsResult = reportsResult; });
+				Print("{0}: command \"{1}\" {2}", dev, what, queued ? "queued" : "refused");
+			}
 		}
 
 		static bool _commandsSent;
 
+		/// <summary>
+		/// What a device reported during the run and what became of its main command, for the
+		/// summary at the end.
+		/// </summary>
+		class DeviceTally
+		{
+			public int Events;
+			public int CardReads;
+			public int AuthRequests;
+			public int PrintRequests;
+			public int StatusChanges;
+			public string Command;
+			public bool CommandQueued;
+			public bool ExpectsResult;
+			public bool ResultSeen;
+		}
+
+		static readonly Dictionary<Device, DeviceTally> _tallies = new Dictionary<Device, DeviceTally>();
+
+		static void Count(object dev, Action<DeviceTally> update)
+		{
+			lock (_lock)
+			{
+				DeviceTally t;
+				if (!_tallies.TryGetValue((Device)dev, out t))
+					_tallies[(Device)dev] = t = new DeviceTally();
+				update(t);
+			}
+		}
+
+		static void PrintSummary(Device dev)
+		{
+			string summary = null;
+			Count(dev, t =>
+			{
+				string command;
+				if (t.Command == null)
+					command = "no main command";
+				else if (!t.CommandQueued)
+					command = string.Format("command \"{0}\" refused", t.Command);
+				else if (!t.ExpectsResult)
+					command = string.Format("command \"{0}\" queued, its driver reports no result", t.Command);
+				else
+					command = string.Format("command \"{0}\" queued, {1}", t.Command, t.ResultSeen ? "result reported" : "no result reported");
+				summary = string.Format("{0} event(s), {1} card read(s), {2} authorization request(s), {3} print request(s), {4} status change(s); {5}",
+					t.Events, t.CardReads, t.AuthRequests, t.PrintRequests, t.StatusChanges, command);
+			});
+			Print("{0}: summary: {1}", dev, summary);
+		}
+
 		static void Subscribe(Device dev, List<Device> all)
 		{
-			dev.OnEvent += (s, e) => Print("{0}: event 0x{1:X2} (system {2}, device {3}, card {4}, {5:yyyy-MM-dd HH:mm:ss})", s, e.EventID, e.SystemID, e.DeviceID, e.CardString, e.EventDateTime);
+			dev.OnEvent += (s, e) =>
+			{
+				Count(s, t => t.Events++);
+				Print("{0}: event 0x{1:X2} (system {2}, device {3}, card {4}, {5:yyyy-MM-dd HH:mm:ss})", s, e.EventID, e.SystemID, e.DeviceID, e.CardString, e.EventDateTime);
+			};
 			dev.OnStatusData += (s, data) =>
 			{
 				Print("{0}: status data {1} byte(s): {2}", s, data.Length, Hex(data, 12));
@@ -110,19 +177,29 @@
 				// (03, SystemID, a byte a section). The readers' drivers report none for a reset or a
 				// firmware read; the mini Plus reports its firmware with the configuration it reads.
 				if (_commandsSent && s is DeviceAPS400Controller && data.Length == 10 && data[2] == 0x6c)
+				{
+					Count(s, t => t.ResultSeen = true);
 					Print("{0}: clock 20{3:00}-{2:00}-{1:00} {4:00}:{5:00}:{6:00}", s, data[3], data[4], data[5], data[7], data[8], data[9]);
+				}
 				else if (_commandsSent && s is DeviceJA121T)
+				{
+					Count(s, t => t.ResultSeen = true);
 					Print("{0}: section 1 status {1}", s, data[2]);
+				}
 			};
 			dev.OnConfigurationRead += (s, data) => Print("{0}: configuration read, firmware {1}.{2:00}", s, data[1], data[2]);
 			// The CRT-571 reports the end of an issue by clearing Issuing, once the card has left it.
 			bool issuing = false;
 			dev.OnDeviceStatusChanged += (s, d) =>
 			{
+				Count(s, t => t.StatusChanges++);
 				Print("{0}: device status changed: {1}", s, Hex(d.Data, 12));
 				APSAdministrator.DeviceStatus.DeviceCRT571Status crt = ((Device)s).Status as APSAdministrator.DeviceStatus.DeviceCRT571Status;
 				if (crt != null && issuing && !crt.Issuing)
+				{
+					Count(s, t => t.ResultSeen = true);
 					Print("{0}: card issue finished", s);
+				}
 				issuing = crt != null && crt.Issuing;
 			};
 			dev.OnReconnectRequest += (s, e) => Print("{0}: reconnect requested", s);
@@ -130,12 +207,14 @@
 			dev.OnUpdateCrtCardData += (s, d) => Print("{0}: card data uid {1:X}", s, d.Uid);
 			dev.OnAuthRequest += (s, r) =>
 			{
+				Count(s, t => t.AuthRequests++);
 				Print("{0}: authorization request {1} -> granted", s, r);
 				r.Result = 1;
 				r.Device.AuthResult(r);
 			};
 			dev.OnPrintRequest += (s, r) =>
 			{
+				Count(s, t => t.PrintRequests++);
 				Print("{0}: print request card {1} (module {2}) -> one print command", s, r.CardString, r.ModuleId);
 				r.Commands = new IPrintServices.PrintCommands();
 				r.Commands.Commands.Add(new byte[] { 0x1B, 0x40 });
@@ -144,6 +223,7 @@
 			// The host routes card reads of readers to the devices waiting for them (CRT-571).
 			dev.OnCardFromStatus += (s, systemId, moduleId, uid, keyCode, permission) =>
 			{
+				Count(s, t => t.CardReads++);
 				Print("{0}: card {1:X16} read (system {2}, module {3}, key {4}, {5})", s, uid, systemId, moduleId, keyCode, permission);
 				foreach (Device d in all)
 					d.SetCardFromStatus(systemId, moduleId, uid, keyCode, permission);
